Asking a ListBox for the container of its selected item gives null whenever that row has no container at the moment, which is the usual state of a selected row that has been scrolled out of a virtualizing list. A caller that wants to focus the row or anchor something to it gets nothing, although the selection is valid. Let callers ask for the container to be brought into existence in that case, accepting that the list may scroll and lay itself out. Existing calls must keep returning what they return now and must never move the list.

GetSelecListItem answers a simple question: which ListBoxItem holds the selected data. It compares each item with SelectedItem by reference, and on a match it hands back whatever ContainerFromItem gave for that item. The summary already admits the catch: the matching container can still be null if the ListBox has not generated one. So the method finds the right item and then has nothing to return for it.

The cause is ordinary WPF behaviour and not a mistake in the comparison. A ListBox virtualizes by default, so only rows in or near the viewport have containers. Selection belongs to the data item, so it survives when its row is scrolled away and the container is released. From the caller's side, null then covers two quite different situations: no match was found, or the match exists but is off screen. Only the second can be helped, and the place to help is the branch where the match has just been made.

Take a list of 500 rows with the fourth selected and the viewport at the bottom. Today the comparison succeeds on the fourth item, listItem is null, and the caller receives null. With the new request made, the same branch sees the null, scrolls the fourth row into view, and asks the generator again, which should now give the ListBoxItem. If the viewport is at the top instead, listItem is already set, so both forms return that same container and nothing moves.

I want this to be something the caller asks for. Scrolling is visible to the user, and a forced layout pass costs time, so doing either inside a method that reads like a plain lookup would surprise existing code. An overload with a realizeContainer argument keeps the one-argument form exactly as it is: it passes false, and with false the new condition never holds. I prefer an overload to an optional parameter because the existing signature stays in the assembly, so code compiled against it keeps working without a rebuild. The null check on listBox sits in the two-argument method, so the one-argument form still throws the same ArgumentNullException with the same parameter name.

The alternative would be to leave this to callers: test for null, call ScrollIntoView, try again. The order of those steps is easy to get wrong, though. ScrollIntoView can postpone its work while the generator is still busy, and even once it has acted, the container is only dependable after layout has run. Each caller would have to learn both points, so a small private helper beside the lookup is the better home for them.

The helper therefore runs UpdateLayout, then ScrollIntoView, then UpdateLayout again, and only then repeats the ContainerFromItem call. The first pass lets pending container generation finish so that the scroll takes effect at once; the second lets the panel create the row at its new position. Layout can run other people's handlers, and one of those could change the items. That is tolerable here because the result is returned straight after the helper, so the walk over the items never moves on after a layout pass.

Null remains a possible answer even when realization is requested. A ListBox that is not yet part of a shown window may have no panel to generate rows, a row inside a collapsed group may stay without a container, and a call made during a layout pass cannot force another one. I would rather return null there than throw, since callers of this method already have to cope with null. The documentation of the new overload says so.

The comment at the top of the file states that only containers already created can be returned. That stops being true for a ListBox, so it needs the exception spelled out. The TreeView search keeps its present limits: bringing a nested node into existence may mean expanding its ancestors, which is a different side effect and deserves its own decision.

A test needs an STA thread and a shown window with a short, virtualizing ListBox. It should select an early row, scroll to the end, and first assert that the one-argument call gives null and leaves the scroll offset alone. Then it should call with realizeContainer set to true and assert that the container is not null and that its Content is the selected object. A last case with the selected row already visible should show both forms returning the same instance with the offset unchanged.

@@ -2,7 +2,8 @@
  * Finds the UI container that holds the selected data item, rather than the item itself. For a
  * TreeView it searches depth-first through each level's ItemContainerGenerator. For a ListBox it
  * scans one flat list. Matches are by reference identity, and only containers the generator has
- * already created can be returned.
+ * already created can be returned. The one exception is a ListBox whose caller asks for the missing
+ * container to be realized, which may scroll the list.
  */
 using System;
 using System.Windows.Controls;
@@ -56,9 +57,27 @@
         
         /// <summary>
         /// Compares each item with SelectedItem by reference. The matching container can still be
-        /// null if the ListBox has not generated one for it.
+        /// null if the ListBox has not generated one for it. Never scrolls the list.
         /// </summary>
         public static ListBoxItem GetSelecListItem(this ListBox listBox)
+        {
+            return GetSelecListItem(listBox, false);
+        }
+
+        /// <summary>
+        /// Compares each item with SelectedItem by reference and can have the matching container
+        /// generated if the ListBox does not hold one, e.g. because the item is virtualized.
+        /// </summary>
+        /// <param name="listBox">The list box control to inspect for selected item.</param>
+        /// <param name="realizeContainer">
+        /// True to scroll the selected item into view if it has no container yet. The list is left
+        /// alone if the container already exists.
+        /// </param>
+        /// <returns>
+        /// The selected item's container object. It can still be null if the ListBox is unable to
+        /// generate one, e.g. because the control is not displayed.
+        /// </returns>
+        public static ListBoxItem GetSelecListItem(this ListBox listBox, bool realizeContainer)
         {
             if (listBox == null)
                 throw new ArgumentNullException(nameof(listBox));
@@ -71,11 +90,32 @@
                 var listItem = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
                 if (ReferenceEquals(item, listBox.SelectedItem))
                 {
+                    // The layout passes may change the items, so the loop must not continue after this.
+                    if (listItem == null && realizeContainer)
+                        listItem = RealizeListItem(listBox, item);
+
                     return listItem;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Scrolls the item into view and returns the container generated for it, or null if there
+        /// is still none.
+        /// </summary>
+        private static ListBoxItem RealizeListItem(ListBox listBox, object item)
+        {
+            // ScrollIntoView is postponed while containers are still being generated, so pending
+            // layout is finished first.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(item);
+
+            // The panel creates the container during the layout pass that follows the scrolling.
+            listBox.UpdateLayout();
+
+            return listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+        }
     }
 }
